When a text is missing or empty in the selected language, players see the raw id on screen, even if the default language has a proper text for it. Selecting a language that the table lacks altogether fails with an exception. Wanted: such ids show the default language's text, and an absent language falls back to the default one with a warning. The raw id stays the last resort. Since gaps will then be harder to spot on screen, a language's gaps should be reported when it is selected under the present logging conditions, and all languages should be checkable from the component's context menu without entering play mode.

The lookup in GetTranslate knows exactly one source of text, curLanguageData. It asks that map for the id, and if the result is null or empty it logs a warning under certain conditions and returns the id. For a developer that is a useful marker. For a player it is a meaningless token in the middle of a screen, and it appears even when a perfectly readable text for the same id sits in another language of the same table.

The class already names a default language, defLanguage, set to Lang.EN, but neither SetLanguage nor GetTranslate consults it. SetLanguage lowercases the name of the requested language and indexes localizationData with it, so the active map is either that language or nothing. The idea of a default is there; the lookup just never reaches it.

A concrete case: Russian is active, the id is "menu_play", the "en" map holds "Play" and the "ru" map has no entry. At present TryGetValue leaves localize null, the empty check succeeds and the method returns "menu_play". With the default language as a second source, the null result leads to one more lookup, which finds "Play", and the caller gets "Play".

The formatted overload suffers more. Take the id "score_label" with "Score: {0}" in English and an empty string in Russian, called with the argument 5. Today the plain lookup returns "score_label", string.Format finds no placeholder in it, and the result is "score_label": the number disappears altogether. Once the plain lookup returns the English text, the same call yields "Score: 5". That overload needs no logic of its own, because it formats whatever GetTranslate(id) gives it. Only its comment has to change, since it says that a missing id goes straight to the id itself.

I keep the present notion of missing, which is string.IsNullOrEmpty, for both sources. An entry that exists but is empty already counts as a miss today, so treating it as a gap to be filled is consistent. The consequence is that a translator cannot blank out a text on purpose with an empty string, but that does not work now either, since the id is shown in that case.

One alternative is to merge the default texts into each language map when the table is loaded, so that a single lookup suffices. I prefer not to do that. It copies entries into every language, and it erases the difference between a translated text and a borrowed one, which is precisely what I need in order to report gaps. A second dictionary lookup that happens only on a miss is cheap, and it leaves the parsed table as it was.

The default map is resolved in Init, right after the table is built, and stays null when the table has no entry for the default language. Init must not start throwing for that, because a table with only other languages works today as long as one of them is selected. GetTranslate therefore checks the default map for null before using it, and in such a project an id without text still ends up as the id. IsInitData keeps its meaning, because it looks only at curLanguageData, and Init does not touch that field.

The second failure is an absent language. If the table has only "en" and SetLanguage receives Lang.RU, the indexer throws KeyNotFoundException after curLanguage has been assigned but before the map is replaced and the adapters are refreshed. If a single missing id can be borrowed from the default language, a whole missing language can be too. So SetLanguage warns, makes the default map the active one and goes on to UpdateAdapters. When the default is absent as well there is nothing to show, and I still throw KeyNotFoundException, now with a message that names both keys. The program's localization manager passes its language straight into SetLanguage, so it gains the fallback without any change on its side.

Borrowing text has a cost: the raw id on screen is at present the most obvious sign of an untranslated entry, and a fallback hides it. Warning on each borrowed lookup would keep the signal, but it would repeat for every refresh of every adapter, and it would only ever cover ids that somebody happens to display. I would rather compare the selected language with the default once, in SetLanguage, and write one warning with the number of gaps and their ids. Lookups that succeed through the default then stay quiet, while an id without text in either language keeps its existing warning word for word.

That comparison follows the same rule as the existing miss warning: outside the editor only with Config.Debug, inside it only in play mode. The condition is now needed in two places, so it moves unchanged into a small property, CanLogMisses, together with the comment that explains it. The warning about an absent language is not bound to that rule, because it replaces an exception that nobody could overlook, and it appears at most once per language change.

Selecting every language in turn just to collect the reports is tedious, so there is also a context menu entry that walks all languages of the table. It builds the table afresh instead of relying on the field, because outside play mode Init has probably not run, and because a freshly edited asset should be checked in its current state. It ignores the play mode rule, since somebody has explicitly asked for the result, and it says so when there are no gaps, so that silence is not mistaken for success. It covers the languages present in the table and not every value of Lang, because some of those values may be deliberately unsupported; that is an inference, and the absent ones still get their warning when selected.

The comparison counts an id only if the default has a non-empty text for it and the other language does not. An id that is empty in both is not borrowed and does not belong in the list; it goes on showing as an id. Comparing the default with itself naturally finds nothing, so neither caller needs a special case for it. Ids that exist only in another language are not reported, as they display correctly there, though they still show as ids when English is active.

Two places now need the table key for a language, SetLanguage and the resolution of the default, and the new report needs it as well. I put the existing conversion, ToString followed by ToLower, into GetLanguageKey, so that the keys match what the table is indexed with today.

A test should pin down five lookups with Russian active: a text present in both languages returns the Russian one, an absent and an empty Russian text each return the English one, an id without text in either returns the id, and a formatted call on a borrowed text contains its argument. It should also cover SetLanguage with an absent language, once with an English map, expecting English texts and refreshed adapters, and once without, expecting KeyNotFoundException. Finally, a table without the default language should still initialise and serve the languages it has.

@@ -13,6 +13,9 @@
 {
 	public class LocalizationController : MonoBehaviour
 	{
+		/// <summary>
+		/// Its texts stand in for ids, or whole languages, that the table has no text for.
+		/// </summary>
 		private const Lang defLanguage = Lang.EN;
 
 		[Tooltip("Select the Json localization data asset")]
@@ -30,6 +33,11 @@
 
 		private Dictionary<string, string> curLanguageData;
 
+		/// <summary>
+		/// Id-to-text map of defLanguage. Null when the table does not contain that language.
+		/// </summary>
+		private Dictionary<string, string> defLanguageData;
+
 		private List<LocalizationAdapter> localizationAdapters = new List<LocalizationAdapter>();
 
 		private Lang curLanguage = Lang.EN;
@@ -43,6 +51,8 @@
 		public void Init()
 		{
 			localizationData = GetLocalizationData();
+			// A table without the default language is allowed, there is just no fallback then.
+			localizationData.TryGetValue(GetLanguageKey(defLanguage), out defLanguageData);
 			InitAdaptersFromSceneWrappers();
 		}
 
@@ -79,9 +89,9 @@
 		{
 			var localize = GetTranslate(id);
 
-			// A missing id falls back to the id itself, which is then formatted. For example,
-			// "Score: {0}" with 5 yields "Score: 5", and a placeholder index beyond args throws
-			// FormatException.
+			// An id without text in both the active and the default language falls back to the id
+			// itself, which is then formatted. For example, "Score: {0}" with 5 yields "Score: 5",
+			// and a placeholder index beyond args throws FormatException.
 			if (args != null && args.Length > 0)
 			{
 				localize = string.Format(localize, args);
@@ -94,11 +104,28 @@
 		public void SetLanguage(Lang lang)
 		{
 			curLanguage = lang;
-			string languageFolderKey = curLanguage.ToString()
-												  .ToLower();
-			// Lang.RU becomes "ru". The indexer throws KeyNotFoundException when the table has no
-			// such key.
-			curLanguageData = localizationData[languageFolderKey];
+			string languageKey = GetLanguageKey(curLanguage);
+
+			if (localizationData.TryGetValue(languageKey, out var languageData))
+			{
+				curLanguageData = languageData;
+
+				// Borrowed texts look fine on screen, so the gaps are reported here instead.
+				if (CanLogMisses && defLanguageData != null)
+				{
+					LogMissingIds(languageKey, curLanguageData, defLanguageData);
+				}
+			}
+			else if (defLanguageData != null)
+			{
+				Debug.LogWarning($"[LanguageController] Language '{languageKey}' not found, '{GetLanguageKey(defLanguage)}' is used instead!");
+				curLanguageData = defLanguageData;
+			}
+			else
+			{
+				throw new KeyNotFoundException($"[LanguageController] Neither language '{languageKey}' nor default '{GetLanguageKey(defLanguage)}' found!");
+			}
+
 			UpdateAdapters();
 		}
 
@@ -112,11 +139,15 @@
 
 			curLanguageData.TryGetValue(id, out var localize);
 
+			if (string.IsNullOrEmpty(localize) && defLanguageData != null)
+			{
+				// Not logged per lookup, because SetLanguage has already reported these ids.
+				defLanguageData.TryGetValue(id, out localize);
+			}
+
 			if (string.IsNullOrEmpty(localize))
 			{
-				// Misses are logged outside the editor only when Config.Debug is set, and inside
-				// the editor only in play mode.
-				if (!Const.IS_EDITOR && Config.Debug || Const.IS_EDITOR && Application.isPlaying)
+				if (CanLogMisses)
 				{
 					Debug.LogWarning($"[LanguageController] Translate not found for id: '{id}'");
 				}
@@ -128,6 +159,75 @@
 			return localize;
 		}
 
+
+		/// <summary>
+		/// Misses are logged outside the editor only when Config.Debug is set, and inside the
+		/// editor only in play mode.
+		/// </summary>
+		private bool CanLogMisses => !Const.IS_EDITOR && Config.Debug || Const.IS_EDITOR && Application.isPlaying;
+
+		// Lang.RU becomes "ru".
+		private static string GetLanguageKey(Lang lang)
+		{
+			return lang.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Compares every language of the table with the default one. Builds the table anew, so it
+		/// works without play mode and sees the current content of the asset.
+		/// </summary>
+		[ContextMenu("LogMissingTranslations")]
+		private void LogMissingTranslations()
+		{
+			var data = GetLocalizationData();
+			string defLanguageKey = GetLanguageKey(defLanguage);
+
+			if (!data.TryGetValue(defLanguageKey, out var defData))
+			{
+				Debug.LogWarning($"[LanguageController] Default language '{defLanguageKey}' not found, nothing to compare with!");
+				return;
+			}
+
+			bool hasMissing = false;
+
+			foreach (var language in data)
+			{
+				hasMissing |= LogMissingIds(language.Key, language.Value, defData);
+			}
+
+			if (!hasMissing)
+			{
+				Debug.Log($"[LanguageController] All languages have every text of '{defLanguageKey}'");
+			}
+		}
+
+		/// <summary>
+		/// Logs the ids that have a text in defData but none in languageData. Returns true if
+		/// there are any.
+		/// </summary>
+		private bool LogMissingIds(string languageKey, Dictionary<string, string> languageData, Dictionary<string, string> defData)
+		{
+			var missingIds = new List<string>();
+
+			foreach (var defPair in defData)
+			{
+				languageData.TryGetValue(defPair.Key, out var localize);
+
+				if (string.IsNullOrEmpty(localize) && !string.IsNullOrEmpty(defPair.Value))
+				{
+					missingIds.Add(defPair.Key);
+				}
+			}
+
+			if (missingIds.Count == 0)
+			{
+				return false;
+			}
+
+			string ids = string.Join(", ", missingIds);
+			Debug.LogWarning($"[LanguageController] Language '{languageKey}' has no text for {missingIds.Count} id(s): {ids}");
+			return true;
+		}
 
 		[ContextMenu("UpdateAdapters")]
 		public void UpdateAdapters()
